After a gang update is stopped, the progress bars keep moving. Stopping leaves each device's status as it was, and the progress timer keeps running for the loader's whole life. So a device that was Waiting or Sending keeps being reported every half second with whatever its network's Progress shows later. Devices that already finished keep getting a 100 report as well. Progress events from the timer should only describe a gang update that is actually running. Once the update is stopped, the bars should stay where they were, until a new update starts.

The constructor starts ProgressTimer with a 500 ms interval, and it only stops in Dispose. On every tick ProgressUpdate walks DevicesToBeUpdated and switches on device.Status. Waiting and Sending devices raise ProgressbarUpdateEvent with device.Network.Progress. Sent devices raise it with 100. Nothing in that handler asks whether an update is running. StopGangFirmwareUpdate stops GangUpdateTimer and clears LoaderBusy, but it leaves the statuses alone, and its own comment admits that the progress timer keeps reporting Waiting and Sending devices.

That combination is the bug. Say the update is stopped while device A is Sending and its network reports 40. On the next tick A is reported as (40, Sending). If the network is then used for something else and its Progress rises to 70, A's bar follows to 70, even though A's transfer was abandoned. A device B that reached Sent before the stop gets (100, Sent) every half second for as long as the loader lives. None of these reports describe a running update. This goes on until StartGangFirmwareUpdate resets everything to Ready, or until the loader is disposed.

I want the tick reports to depend on whether an update is running, and LoaderBusy already carries exactly that. StartGangFirmwareUpdate sets it true right after starting GangUpdateTimer. StopGangFirmwareUpdate sets it false right after stopping GangUpdateTimer. Both timers are Windows Forms timers on the UI thread, so no tick can slip in between those statements. An early return from ProgressUpdate when LoaderBusy is false is therefore enough. With it, A's bar stays at 40 after the stop and B gets no more repeats of 100. The Start path is unchanged, so the next start still resets every device, reports 0 for each, and the ticks resume.

I considered having StopGangFirmwareUpdate reset interrupted devices to Ready or report them as 0. That would rewrite statuses the derived class may still need. GapGangLoader calls StopGangFirmwareUpdate and later calls TaskComplete(device.Status), so changing statuses inside Stop could change what completion subscribers receive. Stopping the timer itself is also wrong, because the constructor's contract is that the timer ticks until Dispose. Dispose also depends on ProgressTimer being non-null to detach the handler. Gating the handler changes only the events that make no sense.

Derived code keeps its own channel. ProgressbarUpdate is untouched, so GapGangLoader's explicit reports still go out whether or not LoaderBusy is set. That includes the 100 it probably sends for the last device around the time it stops the gang. So a finished device's bar still ends at 100, from that explicit report or from the last tick before the stop. The only thing that disappears is the endless repetition afterwards. A side effect is that device.Network.Progress is no longer read for every device while the loader is idle.

Before the first StartGangFirmwareUpdate, LoaderBusy is false, so ticks raise nothing. Freshly built devices are probably Ready at that point anyway, so this part should not be visible in practice. If GangUpdateTimer was never assigned, Start still throws before LoaderBusy becomes true, and ticks stay silent, which is consistent. Stop on a null timer throws before clearing LoaderBusy, exactly as it does today.

Several comments describe the old behaviour and have to be mended. The class header says the timer ticks whether or not an update is running, and should now say the ticks only report while one is. The ProgressbarUpdateEvent summary lists the tick reports without any condition. The comment in StopGangFirmwareUpdate says the timer keeps reporting. The ProgressUpdate summary describes reports with no mention of LoaderBusy. Each of these gets the new rule. The DevicesInLoading and LoaderBusy comments remain true as they stand.

A test should start an update with a device forced to Sending on a network reporting 40, and check one tick yields (40, Sending). It should then call StopGangFirmwareUpdate, change the network's Progress, fire the tick handler, and check that no event arrives. A second case should check that a Sent device produces exactly one 100 from the tick before the stop and none after. It should also check that a fresh StartGangFirmwareUpdate brings back both the initial 0 reports and the tick reports.

@@ -2,7 +2,8 @@
  * Tracks a set of devices for a gang firmware update and reports their progress through events.
  * The constructor builds one Device per non-null net node and pairs it with the network that
  * cRouting.GetNetwork resolves for that node. It then starts a 500 ms progress timer that keeps
- * ticking until Dispose, whether or not an update is running. Because the constructor is
+ * ticking until Dispose, but its ticks report progress only while an update is running, that is
+ * between StartGangFirmwareUpdate and StopGangFirmwareUpdate. Because the constructor is
  * protected, only a derived class can create a GangLoader. That class must assign GangUpdateTimer
  * before StartGangFirmwareUpdate or StopGangFirmwareUpdate is called, and it can raise the public
  * events through the protected helper methods.
@@ -73,7 +74,8 @@
         public delegate void ProgressbarUpdateEventHandler(int progress, LoaderStatus status, cNetNode node);
         /// <summary>
         /// Raised once per device with progress 0 when an update starts, on every progress tick for
-        /// Waiting, Sending and Sent devices, and by derived code through ProgressbarUpdate.
+        /// Waiting, Sending and Sent devices while LoaderBusy is true, and by derived code through
+        /// ProgressbarUpdate. No tick reports follow StopGangFirmwareUpdate until the next start.
         /// </summary>
         public event ProgressbarUpdateEventHandler ProgressbarUpdateEvent;
         public delegate void StartFirmwareUpdateEventHandler(cNetNode node, bool gang, bool firsttime);
@@ -124,8 +126,10 @@
         // Stop firmware update
         public void StopGangFirmwareUpdate()
         {
-            // Stopping the timer stops further update steps but does not reset device statuses, so
-            // the progress timer keeps reporting Waiting and Sending devices.
+            // Stopping the timer stops further update steps but does not reset device statuses.
+            // Clearing LoaderBusy also silences the progress ticks, so a device left in Waiting or
+            // Sending no longer follows its network's Progress once the update has been stopped,
+            // and its bar keeps the last value reported while the update was running.
             GangUpdateTimer.Stop();
 
             LoaderBusy = false;
@@ -217,12 +221,17 @@
         }
 
         /// <summary>
-        /// Reports each device from the state it holds. For example, a Sending device whose network
-        /// reports 40 is sent as 40, a Sent device is always reported as 100, and Ready,
-        /// Programming and any other status raise no event.
+        /// Reports each device from the state it holds, but only while LoaderBusy is true; ticks
+        /// that arrive before the first start or after StopGangFirmwareUpdate raise no event. For
+        /// example, during an update a Sending device whose network reports 40 is sent as 40, a Sent
+        /// device is reported as 100, and Ready, Programming and any other status raise no event.
         /// </summary>
         private void ProgressUpdate(object sender, EventArgs ea)
         {
+            // Statuses survive a stop, so without this check a stopped device would keep
+            // reporting whatever its network shows afterwards.
+            if (!LoaderBusy) return;
+
             foreach (Device device in DevicesToBeUpdated)
             {
                 int progress = device.Network.Progress;
